The test that checks FarLands' renderer writes against the merged mesh can only report that a true or false was expected when one of its steps fails. It gives no hint of which side broke the hand-off: whether the merge still keeps the piece, whether the piece is drawn in the merged mesh, whether its renderer is off, or whether FarLands thinks it hid it. If the spawned floor is never found, the test dies on a null reference with no hint of why. Failures here should say what went wrong and what state the piece was in.

FarLandsWritesAndTheMergeAgreeOnWhatIsHidden walks a stone floor through the hand-off between the merge and FarLands. At each step it checks its conditions, several of them compound, with a bare Assert.True or Assert.False. Examples are InMergedMesh(w) && r.forceRenderingOff, r.forceRenderingOff && FarLandsLink.BuildingHidden(r) and r.forceRenderingOff || InMergedMesh(w). When one of these fails, xunit only reports the expected boolean. The test has several such steps, and two of them check the same expression, InMergedMesh(w) && r.forceRenderingOff, once after up to 40 half-second waits and once after up to 20. The line number tells which step failed, but not which half of the condition was wrong or what the other side believed at that moment.

Four facts describe the piece: whether the merge keeps it (the s_pieces dictionary contains it), whether its triangles are still drawn in a merged mesh (InMergedMesh), whether its renderer has forceRenderingOff set, and whether FarLandsLink.BuildingHidden(r) says FarLands hid it. I want one small helper next to InMergedMesh that formats all four into one line, and every check after the spawn passes that line as its user message. The helper only reads state. It calls Far.Dict("s_pieces").Contains(w) just as InMergedMesh already does, so it adds no new dependency and cannot change what the test exercises.

I could split each compound assertion into two simple ones. That would show which half failed, but still not the state of the other two facts. It would also change the shape of the checks, when the task is only to make them talk. Keeping each condition as it stands and adding the message leaves every check exactly as strict as now. Xunit's Assert.True(bool, string) and Assert.False(bool, string) take the message beside the condition, so no check is dropped or loosened.

The spawn lookup has a gap of its own. The loop tries up to 20 times with a quarter-second wait between tries and may end with w still null. The next line then dereferences w.m_new and throws a NullReferenceException. The finally block never runs, because r is assigned before the try. A failed spawn then looks like a crash in the test itself. An Assert.True(w != null, ...) right after the loop, naming the spot given to spawn, turns this into a clear failure that says the floor never appeared there. The coordinates go through FormattableString.Invariant, as the spawn command already does, so a comma-decimal culture does not confuse the message.

Each message also names the step: not taken by the merge within 20 s, switched on by FarLands while merged, the merge not letting go, not hidden by FarLands after the 3 s wait, still in the merged mesh while FarLands hides it, the own renderer not showing on return, not taken back within 10 s. The timings come from the loops and waits already in the test: 40 × 0.5 s, 3 s and 20 × 0.5 s.

Take an example. Suppose the merge never picks the floor up. Today the first Assert.True fails with only the expected value. With the change, the failure reads "not taken by the merge within 20 s: kept by the merge False, in the merged mesh False, renderer off False, hidden by FarLands False", which points at registration rather than mesh building. Now suppose FarLands switches the piece off but the merge keeps drawing it. Today Assert.False(InMergedMesh(w)) fails with only the expected value. Now it reports "still in the merged mesh while FarLands hides it: kept by the merge True, in the merged mesh True, renderer off True, hidden by FarLands True".

On edge cases: the message is built eagerly, after the condition, on every call, passing or not. The helper has no side effects, so building it cannot disturb the next step. For the read.Invoke check, the message is built after BeforeBuildingHide has run, so it shows the state after the merge was meant to let go, which is what a reader needs. The helper is only used after w has been asserted non-null, so it never sees a null piece.

No other test needs touching. Nothing outside this class calls these helpers, and the output of the game under test is unchanged. What stays pinned down is exactly what was pinned before. The only difference is that a failure now carries the piece's state at the moment it failed.

@@ -121,6 +121,12 @@
             return false;
         }
 
+        // The piece as each side holds it, for the message of a check that fails: whether the merge
+        // keeps it and draws it, whether its renderer is off and whether FarLands hides it.
+        static string Describe(WearNTear w, MeshRenderer r) =>
+            $"kept by the merge {Far.Dict("s_pieces").Contains(w)}, in the merged mesh {InMergedMesh(w)}, " +
+            $"renderer off {r.forceRenderingOff}, hidden by FarLands {FarLandsLink.BuildingHidden(r)}";
+
         // FarLands' two renderer writes, as its patched piece hider makes them, on a merged piece:
         // at every step the piece is drawn once, by its renderer, by the merged mesh or by FarLands.
         [Fact]
@@ -136,29 +142,35 @@
             for (int i = 0; i < 20 && w == null; i++, TheGame.Wait(0.25f))
                 w = UnityEngine.Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None)
                     .FirstOrDefault(p => Mathf.Abs(p.transform.position.x - x) < 0.1f && Mathf.Abs(p.transform.position.z - z) < 0.1f);
+            Assert.True(w != null, FormattableString.Invariant($"no stone_floor stood at {x}, {z} after spawning it"));
             MeshRenderer r = w.m_new.GetComponent<MeshRenderer>();
             try
             {
                 for (int i = 0; i < 40 && !InMergedMesh(w); i++) TheGame.Wait(0.5f);
-                Assert.True(InMergedMesh(w) && r.forceRenderingOff);
+                Assert.True(InMergedMesh(w) && r.forceRenderingOff,
+                    "not taken by the merge within 20 s: " + Describe(w, r));
 
                 // Switched on by FarLands while the merge draws it: its renderer stays off.
                 write.Invoke(null, new object[] { r, false });
-                Assert.True(r.forceRenderingOff);
-                Assert.False(FarLandsLink.BuildingHidden(r));
+                Assert.True(r.forceRenderingOff, "switched on by FarLands while merged: " + Describe(w, r));
+                Assert.False(FarLandsLink.BuildingHidden(r), "switched on by FarLands while merged: " + Describe(w, r));
 
                 // Handed to FarLands: the merge lets go first, then FarLands switches it off.
-                Assert.False((bool)read.Invoke(null, new object[] { r }));
+                Assert.False((bool)read.Invoke(null, new object[] { r }),
+                    "the merge did not let go before FarLands: " + Describe(w, r));
                 write.Invoke(null, new object[] { r, true });
                 TheGame.Wait(3f);
-                Assert.True(r.forceRenderingOff && FarLandsLink.BuildingHidden(r));
-                Assert.False(InMergedMesh(w));
+                Assert.True(r.forceRenderingOff && FarLandsLink.BuildingHidden(r),
+                    "not hidden by FarLands after 3 s: " + Describe(w, r));
+                Assert.False(InMergedMesh(w), "still in the merged mesh while FarLands hides it: " + Describe(w, r));
 
                 // Back from FarLands: its own renderer shows until the merge takes it again.
                 write.Invoke(null, new object[] { r, false });
-                Assert.False(r.forceRenderingOff || InMergedMesh(w));
+                Assert.False(r.forceRenderingOff || InMergedMesh(w),
+                    "its own renderer does not show back from FarLands: " + Describe(w, r));
                 for (int i = 0; i < 20 && !InMergedMesh(w); i++) TheGame.Wait(0.5f);
-                Assert.True(InMergedMesh(w) && r.forceRenderingOff);
+                Assert.True(InMergedMesh(w) && r.forceRenderingOff,
+                    "not taken back by the merge within 10 s: " + Describe(w, r));
             }
             finally
             {
